Factory names, factory codes and property ids are used as matching keys. When a factory is created or looked up by name, and when a factory property is matched on factory, type and property id, a value with stray leading or trailing spaces counts as a different value. The result is duplicate factories and duplicate property links for what users see as the same entry. These key values should be stored without surrounding whitespace, so that "North Works " and "North Works" resolve to the same record. Contact, phone and address text should stay exactly as entered.

Today `FactoryEntity.FactoryName` is a plain auto-property with a public setter. Whatever string arrives is stored as is, whether it comes through the six-argument constructor or through an object initializer. `SetCode` assigns `FactoryCode = code` unchanged. `FactoryPropertyEntity.PropertyId` is also a plain auto-property. None of these values is cleaned, yet the rest of the program treats them as identity. The factory manager finds an existing factory with `x.FactoryName == entity.FactoryName`. The store product manager finds an existing property link by comparing `FactoryId`, `PropertyType` and `PropertyId` for equality, and it creates a new row when nothing matches.

That combination is the bug. Suppose a name arrives as "North Works " with a trailing space, while a factory named "North Works" already exists. The equality lookup misses, and a second factory is created. Every property link built against it then hangs off a different `FactoryId`. The same happens with a property id such as " 42", which does not match a stored "42". The comment on `SetCode` calls the code a fast-retrieval key, so a padded code would fail to retrieve in the same way.

The fix belongs in the entity, not in each caller. Callers fill these values in several ways: the constructor, object initializers in both store product managers, and `SetCode`. Patching the managers would leave the next caller open to the same mistake. If the setters normalise, every construction path gives the same stored value. The value on the in-memory entity is also normalised, so the equality lookups that read `entity.FactoryName` or `input.PropertyId` compare trimmed against trimmed.

I give `FactoryName` and `PropertyId` a private backing field (`_factoryName`, `_propertyId`) with an expression-bodied getter and setter. The setter passes the value through a small `internal static NormalizeKey` on `FactoryEntity`, which returns `value?.Trim()`. `FactoryPropertyEntity` calls the same helper, so both classes share one rule. `SetCode` runs the code through it before assigning. The six-argument constructor already assigns through the `FactoryName` property, so it picks this up without changes. I deliberately leave `Contacts`, `Tel` and `Address` alone. They are never used for matching, and silently rewriting free text that users typed is not part of this fix.

I do not want to case-fold or collapse inner whitespace. Case-folding would make names in different scripts or deliberate capitalisation collide in ways nobody asked for. Collapsing inner spaces changes what users see. Trimming the ends removes only characters that are invisible and almost always accidental. Null stays null, because the constructor and initializers may legitimately pass null, and the null-conditional keeps that path safe. A whitespace-only value becomes the empty string, not null. That keeps the difference between "not provided" and "provided but blank" that callers already have.

Take two concrete cases. Under the present lines, `new FactoryEntity(id, " North Works ", null, null, null, tenant)` stores " North Works ", and a lookup for "North Works" finds nothing. Under the new lines the stored name is "North Works", and both spellings lead to one factory. Likewise, an initializer with `PropertyId = "42 "` stores "42 " today and "42" afterwards, so the link lookup for `PropertyId == "42"` finds the existing row instead of adding another.

The column names and types do not change. EF Core probably binds these properties to the new `_factoryName` and `_propertyId` fields by naming convention, so rows are read back exactly as stored and are not re-trimmed on load. That means existing rows that already carry padding are not repaired. They would still need a one-off data cleanup, which lies outside this class. Mapping configuration elsewhere should probably be checked to confirm that nothing relies on property-only access. I update the file header and the `FactoryPropertyEntity` constructor comment so that they describe the trimming.

Tests should pin down a few things. The constructor and an initializer both trim `FactoryName`. `SetCode(" C01 ")` yields "C01" and still returns the same instance for chaining. `PropertyId` is trimmed when set through the four-argument constructor and through an initializer. Null passes through as null for all three keys, and whitespace-only input becomes "". `Contacts`, `Tel` and `Address` keep surrounding spaces untouched.

@@ -1,7 +1,10 @@
 /*
  * Defines the tenant-scoped manufacturer record and a separate record that links a manufacturer to
  * property ids. FactoryEntity's code can be assigned only through SetCode, which returns the same
- * instance so the call can be chained after construction. FactoryPropertyEntity refers to its
+ * instance so the call can be chained after construction. The lookup keys FactoryName,
+ * FactoryCode and PropertyId are stored with surrounding whitespace trimmed, so a value typed with
+ * stray spaces matches the existing record instead of creating a duplicate; the contact, phone
+ * and address text is kept as entered. FactoryPropertyEntity refers to its
  * manufacturer by FactoryId alone. It does not implement IMultiTenant, so ABP's tenant filter does
  * not apply to it.
  */
@@ -38,14 +41,29 @@
         /// <summary>
         /// 厂商名称
         /// </summary>
-        public string FactoryName { get; set; }
+        public string FactoryName
+        {
+            get => _factoryName;
+            set => _factoryName = NormalizeKey(value);
+        }
+        private string _factoryName;
+
         public string FactoryCode { get; private set; }
 
         //编码分类：s(string)
         public FactoryEntity SetCode(string code)//Code地址编码 ，用于快速检索
         {
-            FactoryCode = code;
+            FactoryCode = NormalizeKey(code);
             return this;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a lookup key so equal keys compare equal; null stays null
+        /// and a whitespace-only value becomes an empty string.
+        /// </summary>
+        internal static string NormalizeKey(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
@@ -64,8 +82,8 @@
         public FactoryPropertyEntity(Guid id) : base(id) { }
 
         /// <summary>
-        /// PropertyId is a string, not a Guid. PropertyType is stored as a plain int, so no enum
-        /// restricts its value.
+        /// PropertyId is a string, not a Guid, and is trimmed like the factory lookup keys.
+        /// PropertyType is stored as a plain int, so no enum restricts its value.
         /// </summary>
         public FactoryPropertyEntity(Guid id, Guid factoryId, string propertyId, int propertyType) : base(id)
         {
@@ -82,7 +100,13 @@
         /// <summary>
         /// 属性Guid
         /// </summary>
-        public string PropertyId { get; set; }
+        public string PropertyId
+        {
+            get => _propertyId;
+            set => _propertyId = FactoryEntity.NormalizeKey(value);
+        }
+        private string _propertyId;
+
         /// <summary>
         /// 属性类型，0：默认属性保护字典表里设置的，1：表示其他属性
         /// </summary>
